When an entry past the last known value is picked in any of the four weapon boxes, the save file is opened but left unchanged, and nothing tells the user. The editor should say so, so the selection is not mistaken for a saved change.

Each of the four SelectedIndexChanged handlers opens the file at Filepath and walks an if/else-if chain from index 0 to 28. Each branch seeks to that box's fixed position and writes a two-byte hex value. The chain ends at 28 with no final else. An item sitting past index 28 in a combo box can still be selected: the writer is created and disposed, no bytes are written, and the handler returns quietly. The comment at ComboBox4's index 28 already admits that such an item "changes nothing in the file". The box then shows a weapon the save does not hold, and the user has no reason to doubt it.

I want one more branch at the end of every chain, testing SelectedIndex > 28, that shows a plain message saying the entry has no save value and the file was not changed. It uses Interaction.MsgBox with MsgBoxStyle.OkOnly and a null title, the same call the catch blocks already use, so it looks like the editor's other notices. I rule out a bare else. SelectedIndex is -1 whenever the box is cleared or reset from code, and a bare else would pop a box on every reset. -1 should keep falling through silently as it does now. I also do not want to guess byte values for new entries, because the chain is not computed from the index.

All four handlers get the same branch, because the chains are meant to stay identical. The comments at ComboBox4's and ComboBox6's last branch say an index above 28 writes nothing or "lands past this branch". I reword both to mention the new notice, since it is now the user-visible result. The file is still opened before the test, so a bad Filepath still reports its error first, as before. A test driving a handler through reflection, as the test helpers already do with Filepath, should check that index 29 leaves the bytes at the box's position unchanged.

For example, picking index 28 in ComboBox7 still writes 2601 at 19352 with no message. Picking index 29 writes nothing today and stays silent. With the new branch it still writes nothing, but the user sees the notice. An index of -1 stays silent in both cases.

@@ -194,8 +194,13 @@
                 {
                     writer.Position = 19236;
                     // Index 28 is the last value handled. An item added to the combo box without a
-                    // matching branch can be selected, but it changes nothing in the file.
+                    // matching branch can be selected, but it changes nothing in the file; the
+                    // branch below tells the user so.
                     writer.WriteHex("2601");
+                }
+                else if (this.ComboBox4.SelectedIndex > 28)
+                {
+                    Interaction.MsgBox("The selected entry has no save value, so the file was not changed.", MsgBoxStyle.OkOnly, null);
                 }
             }
             catch (Exception ex)
@@ -384,6 +389,10 @@
                     // at 19236.
                     writer.WriteHex("2601");
                 }
+                else if (this.ComboBox8.SelectedIndex > 28)
+                {
+                    Interaction.MsgBox("The selected entry has no save value, so the file was not changed.", MsgBoxStyle.OkOnly, null);
+                }
             }
             catch (Exception ex)
             {
@@ -561,6 +570,10 @@
                     writer.Position = 19352;
                     writer.WriteHex("2601");
                 }
+                else if (this.ComboBox7.SelectedIndex > 28)
+                {
+                    Interaction.MsgBox("The selected entry has no save value, so the file was not changed.", MsgBoxStyle.OkOnly, null);
+                }
             }
             catch (Exception ex)
             {
@@ -730,9 +743,13 @@
                 else if (this.ComboBox6.SelectedIndex == 28)
                 {
                     writer.Position = 19356;
-                    // Last value handled for ComboBox6. Any index above 28 lands past this branch
-                    // and writes nothing.
+                    // Last value handled for ComboBox6. Any index above 28 reaches the branch
+                    // below, which writes nothing and tells the user.
                     writer.WriteHex("2601");
+                }
+                else if (this.ComboBox6.SelectedIndex > 28)
+                {
+                    Interaction.MsgBox("The selected entry has no save value, so the file was not changed.", MsgBoxStyle.OkOnly, null);
                 }
             }
             catch (Exception ex)
